The data store keeps every log entry it has ever recorded, and each one is written back to the XML file on every save. On a machine that runs scans periodically, the log grows without limit. That makes the file and every load and save slower over time, even though old entries are rarely useful. Callers should be able to set a maximum number of log entries, named MaxLogItems, on the store. When a save happens, only the newest entries up to that number are kept. With no limit set, behaviour must stay exactly as it is now.

The store keeps its log inside the model as a plain list, `_dataStoreInstance.Log`. It gets new entries from `AddDataStoreLog` and from the load path, which records a missing or mismatched checksum file. Nothing in the class ever takes entries out again. `SaveDataStore` stamps `Updated` and serializes the whole model, log included. So the file can only grow. The computer list has pruning helpers (`RemoveOldComputers`, `RemoveNonScannedComputers`), but the log has nothing comparable. The program also reloads and saves the store between periodic runs, so the unbounded log is paid for repeatedly.

I want a count limit on the store instance that is applied as part of saving. One alternative is an explicit purge method, shaped like `RemoveOldComputers` with a number of days. That would push the job onto every caller and leave the file to grow whenever a caller forgets. Another alternative is trimming inside `AddDataStoreLog`. That would miss the entries the load path adds directly to the list, and it would do work on every add instead of once per write. Saving is the single point where the log turns into bytes on disk, so that is where a cap matters.

The limit has to be a property on the class, not a new options setting. The options type comes from elsewhere, and I should not invent members on it. A caller can set the property on `DataStore.Instance` right after it is created. I back it with a private field that defaults to zero, and zero means "keep everything". Until someone sets the property, nothing changes, so all the existing callers keep today's behaviour. A negative value is folded to zero in the setter. That way the trimming code only ever sees zero or a positive limit.

The trimming itself goes in a private helper. It returns at once when the limit is zero, when the model is unloaded, or when the list is null. It also returns when the count is already within the limit. Otherwise it takes the `excess` oldest entries ordered by `TimeStamp` and removes them one by one from the list. The survivors keep their current order, which matters because the reports sheet is built from the log in list order. `OrderBy` is stable, so among entries with identical timestamps the ones earlier in the list go first. That fits the list being appended chronologically.

`SaveDataStore` calls the helper right after stamping `Updated`, inside the `_datastoreChanged` branch. As a consequence, trimming only happens when a real write occurs. `AddDataStoreLog` does not set the dirty flag, so adding log entries alone still does not cause a save, and that is unchanged. If the write then fails, the trimmed entries are already gone from memory while `.bak` is restored on disk. That is acceptable, because those entries were meant to be discarded at the next successful save anyway. The flag stays set as before.

For example, say the limit is 100 and the log holds 130 entries when a computer change triggers a save. The helper computes an excess of 30, drops the 30 earliest entries, and the file is written with 100. Today the same save writes all 130, and the next one writes 130 plus whatever was added. With the limit left at zero, or with only 80 entries, the helper returns 0 and the file is written exactly as now.

The class summary comment at the top still holds, since it only says the store keeps a log. The comment I add at the save call explains why an unchanged store with an oversized log is left alone. No stored format changes, because the XML simply carries fewer log elements, and the checksum is computed from the bytes actually written, as before.

A test can set `MaxLogItems` to 3 and add five log items with ascending timestamps. It then marks the store changed, for example by adding a computer, saves, and reloads without saving. The test should check that exactly the three newest entries remain, still in ascending order. A second case with the limit at 0 should keep all five. Because the store is a shared singleton, the tests must reset the limit to 0 afterwards, so they do not leak into the other test data setup that clears the log directly.

@@ -51,6 +51,10 @@
         /// it null.
         /// </summary>
         private DataStoreModel _dataStoreInstance;
+        /// <summary>
+        /// Largest number of log entries written by SaveDataStore; zero keeps every entry.
+        /// </summary>
+        private int _maxLogItems;
 
 
         /// <summary>
@@ -66,6 +70,17 @@
             _datastoreChanged = false;
 
             LoadDataStore();
+        }
+
+        /// <summary>
+        /// Largest number of log entries kept when the store is saved; the oldest entries by
+        /// timestamp are dropped first. Zero, the default, keeps every entry, and a negative value
+        /// is treated as zero.
+        /// </summary>
+        public int MaxLogItems
+        {
+            get { return _maxLogItems; }
+            set { _maxLogItems = value < 0 ? 0 : value; }
         }
 
         public string DataStorePath
@@ -343,6 +358,9 @@
                     _logger.LogMessage(LogTo.Console, MessageLevel.Information, "WMI_Inventory", $"Saving to Data Store: {DATASTORE}");
 
                     _dataStoreInstance.Updated = DateTime.Now;
+                    // Trimming happens only on a real write, so an unchanged store is left alone
+                    // even when its log is over the limit.
+                    TrimLog();
 
                     try
                     {
@@ -712,6 +730,26 @@
             return (Directory.Exists(Path.GetDirectoryName(_datastorePath)));
         }
 
+        /// <summary>
+        /// Drops the oldest log entries until no more than MaxLogItems remain; does nothing when
+        /// the limit is zero. Returns the number of entries dropped.
+        /// </summary>
+        private int TrimLog()
+        {
+            if (_maxLogItems <= 0 || _dataStoreInstance == null || _dataStoreInstance.Log == null) return 0;
+
+            var excess = _dataStoreInstance.Log.Count - _maxLogItems;
+            if (excess <= 0) return 0;
+
+            // The survivors keep their present order; only the oldest entries are taken out.
+            var oldest = _dataStoreInstance.Log.OrderBy(o => o.TimeStamp).Take(excess).ToList();
+            foreach (var item in oldest)
+            {
+                _dataStoreInstance.Log.Remove(item);
+            }
+            return oldest.Count;
+        }
+
         public void AddDataStoreLog(DataStoreLogItem logItem)
         {
             // An item with the same timestamp and message as one already logged is skipped, so
